A chest always pays exactly 25 coins, and they all fall in one burst at the first coin object, just after the lid opens. The coin objects that then appear one after another pay nothing, so the rest of the show is empty. The payout also can't be tuned per chest without touching code.

Let a designer set how many coins a chest pays, and optionally have the payout fall in portions, one with each coin object as it appears. The portions must add up to exactly the chosen amount. Chests already set up should behave as they do now.

OpenChestEnum waits 0.2 seconds, then calls DropCoins once with a literal 25 and the position of coins[0]. After that, the loop brings up each coin object for 1.5 seconds, hiding the previous one as it goes. The reward is therefore finished before the second object ever appears, and the sequence that looks like a payout is only decoration. The amount is a literal too, so two chests in the same game can't be worth different sums.

I want two settings beside the other public fields: coinReward, an int starting at 25, and splitReward, a bool that starts off. A scene or prefab saved before these fields exist has no stored value for them, so Unity keeps the initialisers, and an existing chest still drops 25 coins in one call at coins[0] after the same wait. That matters more to me than making the new behaviour the default, because spreading the coins out changes the pacing of the reward, and that is a decision for each chest.

The natural moment for a portion is right after coins[i].SetActive(true), since the loop already has the object and its timing there. I considered a separate coroutine with its own delay between drops, but it would have to repeat the 1.5 second figure and could drift from the show if someone changes one and not the other. Dropping inside the loop ties the coins to the object the player is looking at, and the portion can use that object's own position. The single drop before the loop stays where it is and simply runs only when splitting is off, so the order of events for existing chests is untouched.

The arithmetic is where a careless version goes wrong. Plain integer division of 25 by three objects gives 8 each, which is 24, and one coin silently disappears. I give the remainder out one coin at a time to the first objects. Today, three coin objects mean one call with 25 at coins[0]. With splitting on, they mean 9 at coins[0], then 8 at coins[1] 1.5 seconds later, and 8 at coins[2] after another 1.5 seconds, again 25 in total. With splitting off, the call is the same as today's.

A small reward needs thought as well. With coinReward at 2 and three objects, the shares are 1, 1 and 0. I don't know what DropCoins does with zero, and until now it has only been given 25 from here, so I'd rather not call it at all when there is nothing to drop. The same check covers a chest configured to pay zero, and a negative number typed by mistake, in either mode. The division itself is safe: the share is only computed inside the loop, which doesn't run for an empty array.

There is one trade-off in the split mode. The whole reward is currently out after 0.2 seconds, whereas the last portion now waits for the last object. If the chest's game object is deactivated or destroyed during the show, Unity stops the coroutine and the remaining portions never fall. I accept that for an opt-in setting, but whoever turns it on should check that the stage probably doesn't end within that window.

Two comments need to follow the behaviour. The summary at the top says opening drops 25 coins, which stops being true once the amount is a setting. The remark in ResetChest says the drop position comes from coins[0]; with portions, that holds only for the first drop, so it should say so. The advice there about an empty array still stands.

A test should pin down the shares: for 25 over three objects, 9, 8 and 8; for 2 over three, two drops of one coin and no third call. It should also confirm that an untouched chest makes exactly one call, with 25 at the position of coins[0].

@@ -2,8 +2,9 @@
  * Runs a chest that opens after repeated taps. After a delay, its area collider is switched on.
  * Each tap while the lock is not shaking counts a knock and shakes the lock. The knock that
  * reaches totalKnocks switches the area off and opens the chest. Opening plays a sound and
- * bubbles, drops 25 coins, shows the coin objects one after another, then resets the lid and
- * coins. A repeating invoke switches the area back on every timeBetween seconds.
+ * bubbles, drops coinReward coins at once or a share with each coin object, shows the coin
+ * objects one after another, then resets the lid and coins. A repeating invoke switches the
+ * area back on every timeBetween seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,11 @@
 	public GameObject lockGO;
 	public BoxCollider area;
 	public ParticleSystem bubblesOpen;
+	// Coins paid out by one opening.
+	public int coinReward = 25;
+	// When off, the whole reward drops at coins[0] before the coin objects are shown. When on,
+	// each coin object drops its share at its own position as it appears.
+	public bool splitReward = false;
 
 	private int currentKnock;
 	private bool isShaking;
@@ -86,7 +92,7 @@
 			go.SetActive(false);
 		}
 
-		// Only coins[0] is left active, and OpenChestEnum takes the coin drop position from it. An
+		// Only coins[0] is left active, and OpenChestEnum takes the first drop position from it. An
 		// empty coins array throws here.
 		coins[0].SetActive(true);
 	}
@@ -101,7 +107,10 @@
 
 		yield return new WaitForSeconds(0.2f);
 
-		Singleton<StageController>.instance.DropCoins(25, coins[0].transform.position);
+		if(!splitReward)
+		{
+			DropReward(coinReward, coins[0].transform.position);
+		}
 
 		// Each coin object shows for 1.5 s while the previous one is hidden. With three coins this
 		// takes 4.5 s before the last one is hidden.
@@ -112,6 +121,10 @@
 				coins[i - 1].SetActive(false);
 			}
 			coins[i].SetActive(true);
+			if(splitReward)
+			{
+				DropReward(RewardShare(i), coins[i].transform.position);
+			}
 			yield return new WaitForSeconds(1.5f);
 		}
 
@@ -121,6 +134,28 @@
 		ResetChest();
 	}
 
+
+	// The remainder of the division goes to the first coin objects, one coin each, so the shares
+	// always add up to coinReward. 25 coins over three objects gives 9, 8 and 8.
+	int RewardShare(int index)
+	{
+		int share = coinReward / coins.Length;
+		if(index < coinReward % coins.Length)
+		{
+			share ++;
+		}
+		return share;
+	}
+
+	// A reward smaller than the number of coin objects leaves some shares at zero. Those drop
+	// nothing.
+	void DropReward(int amount, Vector3 position)
+	{
+		if(amount > 0)
+		{
+			Singleton<StageController>.instance.DropCoins(amount, position);
+		}
+	}
 
 	IEnumerator ShakeLock()
 	{
